An active master property set can only pull in a profile when its Profile element contains Default. A statement that needs the details of any other profile has to spell out every property by hand, and a Profile that says anything else is silently ignored.

Let a Profile element also pick a record by its Id, or by a field value given with Where and Is, and append that record's fields just as the default profile's fields are appended. Sets marked Default must keep getting the default profile, whatever else the element holds. Inactive sets must still get no profile properties.

Today the choice of profile is a yes or no question. ParseMasterPropertySet computes isProfileDefault from two things: the Profile element exists, and it has a Default child. Only when that flag and isActive are both true does the set receive properties from a profile record. Any other content under Profile yields false, and the set ends up with its parsed properties alone, with nothing to tell the author that the element had no effect.

The limitation goes one level deeper than the flag. GetDefaultProfileDatabaseRecord takes no argument, and its search is fixed to the record whose DataId equals DefaultProfileUID from the solution properties. Yet the database read just before that search is not specific to the default: it passes "Data", "UID" and an empty string, and then picks one record from the resulting list. The data for other profiles is therefore probably already in hand, and only the test applied to each record is too narrow.

That points to the shape of the solution. I want the Profile element turned into a condition on a DatabaseRecord, and one lookup that applies whatever condition it is given. Default, Id and Where with Is then differ only in how the condition is built. The alternative the code suggests is a sibling of GetDefaultProfileDatabaseRecord for each way of choosing, but each would repeat the database item lookup and the read, and they could drift apart. A function returning Func<DatabaseRecord, bool> keeps that part in one place.

For the element names I reuse Id, Where and Is, since this class already reads them through IdElement, WhereElement and IsElement on other elements. Authors meet the same vocabulary, and I need no new accessors. Those helpers should work on a Profile element as they do elsewhere, because they are probably plain extension methods on XElement, like DefaultElement, which is already called on Profile.

Precedence matters for existing documents. Someone may already have a Profile with Default and a stray Id beside it, and today that gives the default profile. So Default is examined first and everything next to it is disregarded. After that a non-empty Id wins over Where and Is, because an id is the more exact statement. An empty Id counts as absent, so a Profile with an empty Id and a complete Where and Is still selects by field.

Where and Is are only useful as a pair. If Is is missing, GetElementValue gives an empty string, and a literal comparison would then select the first profile that happens to leave the field blank. That would be an arbitrary record in a produced document, so I treat an empty Where or an empty Is as selecting nothing. When several records carry the requested value, the first in loaded order is taken, which is the FirstOrDefault rule the default search already follows.

Field names need some care because of the contact rename. A field whose lowercased name is contact becomes a property called Contactperson, so an author who knows the property name would naturally write Contactperson in Where. If I compared only raw field names, that would fail for a reason the author cannot guess. I move the rename into a small helper and let Where match either the field name or the resulting property name. Names are compared without regard to case, in the spirit of the existing contact check, while values must match exactly, since they are data.

Take an active set whose Profile holds an Id of 42, and a record with DataId 42 and the fields UID 42, Department Sales and Contact Reception. Under the present lines the Default child is missing, isProfileDefault is false, and the set gets no profile properties at all. Under the new lines the condition matches that record, UID is skipped, and two properties are appended: Department with Sales as its is clause, and Contactperson with Reception as its is clause. Both keep UID as the where clause, exactly as default profile properties do.

Now take the same record and a Profile with Where set to contactperson and Is set to Reception. Today the result is again nothing. With the change, the field Contact does not equal contactperson, but its property name Contactperson does when case is ignored, and the value Reception is equal, so the same two properties appear. If Is says reception in lower case, no record matches and nothing is appended.

The solution properties are needed only to learn DefaultProfileUID. Building the path resolver and both loaders therefore stays with the default condition, and a profile chosen by Id or by field skips that work. It also means such a profile can still be found when the solution properties do not load, whereas Default continues to give nothing in that case. I keep the DataId comparison for the default exactly as it is written, so the types involved there do not come into question.

Failure handling stays as it is. The lookup, including building the condition, happens inside the existing try, whose comment says that whatever was collected so far, possibly an empty list, is returned. An Id that matches no record leads to null and therefore to no properties. I considered falling back to the default profile there, but putting the wrong profile's details into a document is worse than leaving them out.

The guard in ParseMasterPropertySet becomes a check that Profile exists and that the set is active. A Profile that selects nothing reaches the condition builder, gets null back and never touches the database, so its result is the same empty one as today. Inactive sets do not get that far. Appending still happens after ParseMasterProperties, so parsed properties keep their place ahead of profile ones, and a parsed property with the same name as a profile field is kept alongside it as before.

The statement parsers for creating and for editing documents both bind this class, so both gain the new choices together. The constructor and Parse keep their signatures, and those bindings need no attention. The one difference an existing document can show is an active set whose Profile already contains an Id, or a Where and Is, without Default: it was ignored, and it now takes effect. The comments at the top of the file and on the affected methods speak only of the default profile, so they have to be brought in line.

Tests should pin down the order of choice first: Default together with an Id still gives the default record, and an Id together with Where and Is gives the record with that id. Next come the empty cases: a Profile with no children, a Where without Is, and an unknown Id, each leaving only the parsed properties. Then the Contactperson match, the exact comparison of values and the first of two matching records. Finally, an inactive set with an Id should gain nothing, and an Id should work when the solution properties fail to load while Default does not.

@@ -2,9 +2,11 @@
  * Builds a statement's master property sets from its MasterPropertySets XML element, adding one
  * set per MasterPropertySet child in document order. Each set gets an id from its Id element, or a
  * new GUID when that is missing. It gets active and output flags from whether marker elements are
- * present, and its properties from the MasterProperties children. When a set is both active and
- * marked as the profile default, the fields of the default profile record are appended as extra
- * properties. That record is found by loading solution properties through a newly built path
+ * present, and its properties from the MasterProperties children. When a set is active and its
+ * Profile element selects a profile record, the fields of that record are appended as extra
+ * properties. Default selects the record named by the solution properties, Id the record with that
+ * id, and Where with Is the first record whose field holds that value. The record is found by
+ * loading solution properties, for Default only, through a newly built path
  * resolver and loaders, then searching the records of the database item named OneClick.
  */
 using Melrotra.Dcml.Instruction;
@@ -62,12 +64,13 @@
         }
 
         /// <summary>
-        /// Turns the default profile record into one property per field, skipping ID, IDName and
+        /// Turns the record selected by the Profile element into one property per field, or gives
+        /// no properties when no record is selected. The fields skipped are ID, IDName and
         /// UID. Each property gets no fields, UID as its where clause and the field value as its is
         /// clause. A field whose lowercased name is contact is renamed Contactperson. For example,
         /// fields UID, Name and Contact give two properties, Name and Contactperson.
         /// </summary>
-        private  List<InstructionMasterProperty> GetDefaultProfileMasterProperties()
+        private List<InstructionMasterProperty> GetProfileMasterProperties(XElement profileElement)
         {
             var list = new List<InstructionMasterProperty>();
             var excludedFields = new List<string>()
@@ -79,14 +82,14 @@
             // collected so far, which may be an empty list.
             try
             {
-                DatabaseRecord documentDefaultProfile = this.GetDefaultProfileDatabaseRecord();
-
-                if (documentDefaultProfile != null)
-                    foreach (NamedValue namedValue in documentDefaultProfile.Fields.Where(x => !excludedFields.Contains(x.Name)))
+                DatabaseRecord selectedProfile = this.GetProfileDatabaseRecord(profileElement);
+
+                if (selectedProfile != null)
+                    foreach (NamedValue namedValue in selectedProfile.Fields.Where(x => !excludedFields.Contains(x.Name)))
                     {
                         
                         var instructionMasterProperty = new InstructionMasterProperty(
-                            namedValue.Name.ToLower().Equals("contact") ? "Contactperson" : namedValue.Name,
+                            GetProfilePropertyName(namedValue),
                             new List<NamedValue>(),
                             "UID",
                             namedValue.Value);
@@ -102,12 +105,64 @@
         }
 
         /// <summary>
+        /// Gives the name of the property made from a profile field. This is the field's own name,
+        /// except that contact, in any casing, becomes Contactperson.
+        /// </summary>
+        static string GetProfilePropertyName(NamedValue profileField)
+        {
+            return profileField.Name.ToLower().Equals("contact") ? "Contactperson" : profileField.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the profile has a field with the given name and value. The name may be
+        /// the field's own name or the name of the property made from it, so both Contact and
+        /// Contactperson find the contact field. Casing is ignored for names but not for values.
+        /// </summary>
+        static bool HasFieldValue(DatabaseRecord profile, string fieldName, string fieldValue)
+        {
+            return profile.Fields.Any(x =>
+                (string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetProfilePropertyName(x), fieldName, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(x.Value, fieldValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Turns the Profile element into the condition that the selected record has to meet.
+        /// Default goes first, so an Id, Where or Is next to it changes nothing. An Id that is not
+        /// empty comes second, and Where together with Is comes last. Returns null when the
+        /// element selects no record, or when the default profile is not known.
+        /// </summary>
+        private Func<DatabaseRecord, bool> CreateProfileCondition(XElement profileElement)
+        {
+            if (profileElement.DefaultElement() != null)
+            {
+                return this.CreateDefaultProfileCondition();
+            }
+
+            var profileId = GetElementValue(profileElement.IdElement());
+            if (!string.IsNullOrEmpty(profileId))
+            {
+                return x => profileId.Equals(x.DataId);
+            }
+
+            var whereClause = GetElementValue(profileElement.WhereElement());
+            var isClause = GetElementValue(profileElement.IsElement());
+            // An empty Is would select an arbitrary profile that leaves the field blank, so Where
+            // and Is only count when both are filled in.
+            if (string.IsNullOrEmpty(whereClause) || string.IsNullOrEmpty(isClause))
+            {
+                return null;
+            }
+
+            return x => HasFieldValue(x, whereClause, isClause);
+        }
+
+        /// <summary>
         /// Builds the resolver and both loaders anew on every call, so each active default set
-        /// causes a fresh solution properties load and database read. Returns null when the
-        /// solution properties do not load, when no OneClick database item exists, or when no
-        /// record matches.
-        /// </summary>
-        private DatabaseRecord GetDefaultProfileDatabaseRecord()
+        /// causes a fresh solution properties load. Returns null when the solution properties do
+        /// not load.
+        /// </summary>
+        private Func<DatabaseRecord, bool> CreateDefaultProfileCondition()
         {
             var configurationFilePathReader = new MelrotraConfigurationFilePathRegistryReader();
             // The solution's shortcut data items are passed to the path resolver as custom
@@ -117,16 +172,31 @@
             var solutionPropertiesLoader = this.solutionPropertiesLoaderFactory.Create(userPropertiesLoader, pathResolver);
 
             var solutionPropertyLoadResult = solutionPropertiesLoader.Load();
-            if (solutionPropertyLoadResult.Loaded)
+            if (!solutionPropertyLoadResult.Loaded)
+            {
+                return null;
+            }
+
+            return x => x.DataId.Equals(solutionPropertyLoadResult.Value.DefaultProfileUID);
+        }
+
+        /// <summary>
+        /// Finds the profile record selected by the Profile element. The database is read anew on
+        /// every call, but only when the element selects something. Returns null when it does not,
+        /// when the profile database item does not exist, or when no record matches.
+        /// </summary>
+        private DatabaseRecord GetProfileDatabaseRecord(XElement profileElement)
+        {
+            var isSelectedProfile = this.CreateProfileCondition(profileElement);
+            if (isSelectedProfile != null)
             {
                 var databaseDataItem = documentsSolutionContainer.DatabaseDataItems.Databases.FirstOrDefault(x => x.Name == "OneClick");
                 if (databaseDataItem != null)
                 {
                     // ToList materialises every loaded record before the search. The first record
-                    // whose DataId equals the DefaultProfileUID from the solution properties is
-                    // taken.
+                    // that meets the condition is taken, also when several share a field value.
                     return this.databaseLoader.Load(databaseDataItem.AbsoluteFilePath, "Data", "UID", string.Empty)
-                        .ToList().FirstOrDefault(x => x.DataId.Equals(solutionPropertyLoadResult.Value.DefaultProfileUID));
+                        .ToList().FirstOrDefault(isSelectedProfile);
                 }
             }
 
@@ -199,19 +269,19 @@
             // is ignored, so an element whose text is false still sets the flag.
             var isActive = masterPropertySetElement.ActiveElement() != null;
             var isSelectedForOutput = masterPropertySetElement.SelectedForOutputElement() != null;
-            // ProfileElement is checked for null first, so DefaultElement is never called on a
-            // missing Profile.
-            var isProfileDefault = masterPropertySetElement.ProfileElement() != null && masterPropertySetElement.ProfileElement().DefaultElement() != null;
+            // Null when the set has no Profile. Which record a Profile selects is only worked out
+            // below, when its properties are needed.
+            var profileElement = masterPropertySetElement.ProfileElement();
 
             var masterPropertySet = new InstructionMasterPropertySet(idValue, isActive, isSelectedForOutput);
 
             ParseMasterProperties(masterPropertySetElement, masterPropertySet);
 
-            // Default profile properties are appended after the parsed ones, and only for sets
-            // that are both active and profile default.
-            if (isProfileDefault & isActive)
-            {
-                GetDefaultProfileMasterProperties().ForEach(x => {
+            // Profile properties are appended after the parsed ones, and only for active sets. A
+            // Profile that selects no record adds nothing.
+            if (profileElement != null && isActive)
+            {
+                GetProfileMasterProperties(profileElement).ForEach(x => {
                     masterPropertySet.AddMasterProperty(x);
                 });
             }
